Skills do not end cleanly on stage transitions. When a stage is won or the pets move to the next stage, a booster or tornado that is running is never stopped. A booster pet keeps its red tint, buff particles and tripled push. A tornado pet keeps its particles and is left frozen mid-spin. Both carry the leftover effect time into the next stage, and hits already scheduled still land during the transition.

This happens partly because every skill repeats its own countdown branch, and each release path clears only part of the state.

Wanted: one consistent skill lifecycle, with a single way to end a skill. Stage transitions should end a running booster or tornado, restart its cooldown and drop pending hits. An armed bomb or critical should stay armed, and a cooldown in progress should keep its remaining time. Nothing else about skill timing should change.

Right now SkillProgress is a switch with one branch per skill type except KING, and each branch except NONE repeats the same countdown. While SkillCoolTime is above zero it is reduced by Time.deltaTime, and otherwise an Init or Do method runs. Booster and tornado add a second countdown, in BoosterTimeCurrent and TornadoTimeCurrent. Bomb and critical stop counting while their flag is raised. Nova, ninja and samurai simply fire. KING has no branch at all. The state of a skill lives in four public flags (DoingBooster, BombAttack, DoingTornado, CriticalAttack) plus the two active timers.

Releasing a skill is spread across RealeaseBooster, RealeaseTornado, RealeaseCritical and RealeaseBomb, and across direct `SkillCoolTime = CurrentSkillMaxtime` lines in DoNinja, DoSamurai and DoNova. Each release clears only its own part. RealeaseTornado, for example, does not touch the render colour, and only RealeaseBooster resets it.

The concrete gap is that nothing can end a skill from outside its own timer. Update returns early while GameManager.isWating is true, so neither DoMove nor SkillProgress runs during that time. DoStageSuccessJump and OnNextStageAnimation reset velocity and position, but they leave the skill alone.

Take a booster pet that wins a stage one second into its boost. BoosterTimeCurrent still holds 2. The pet stays red with emitting buff particles and DoingBooster true for the whole transition. After that it boosts for two more seconds in the next stage, and only then does the cooldown start.

A tornado pet in the same position keeps DoingTornado and its particles. SetRotation is only called from DoMove, so the body also stays at whatever angle the 60-degree-per-frame spin last left it. Any delayed hit scheduled through DOVirtual.DelayedCall also still lands, because only OnDespawned kills those tweens.

I want to fix this through one lifecycle rather than by bolting a fifth partial reset onto the stage methods. Otherwise that reset would need to know which flags, particles and tint each skill uses, which is exactly the knowledge currently duplicated across four release methods.

So I am introducing a private phase with three values. Cooling means SkillCoolTime counts down. Armed means a bomb or critical waits for the next melee hit and the cooldown holds. Active means a booster or tornado runs for a single SkillActiveTime. That timer replaces BoosterTimeCurrent and TornadoTimeCurrent. Their durations still come from BoosterTimeMax and TornadoTimeMax, so the 3 and 5 seconds are unchanged.

SkillProgress becomes a switch on the phase. When the cooldown reaches zero while cooling, it calls a TriggerSkill method that maps the skill type to the existing Init or Do method. When the active timer runs out, it calls ReleaseSkill.

ReleaseSkill is the one exit. It sets the phase back to Cooling, clears all four flags, restarts SkillCoolTime at CurrentSkillMaxtime, and switches off the buff and tornado particles and the tint.

SetBuffParticle and SetTornadoParticles already return early unless the pet has the matching skill, so calling both for every skill is safe. Resetting the colour to white after a critical, bomb or nova is harmless, because the only tint in this class is the booster's red. Probably nothing elsewhere tints pets through these renderers.

The old release methods become calls to ReleaseSkill. DoNinja, DoSamurai and DoNova also call it in place of their direct cooldown reset.

I considered keeping the per-skill branches and only adding a reset for stage changes. That leaves seven copies of the countdown and still no single place that knows what "off" means for a skill. I also considered dropping the public flags in favour of the phase. DoMove and DoAttack read them and they are public, so other code may rely on them. They stay, and the Init methods and ReleaseSkill keep them in step with the phase.

The lifecycle must keep today's timing exactly. While cooling, the countdown decrements only while SkillCoolTime is above zero and triggers otherwise, exactly as before. Booster and tornado still get their cooldown only after the effect ends, so they remain duration plus skill time apart.

Armed skills keep their freeze, because the Armed phase does nothing until DoBombAttack or DoCriticalAttack releases. DoNinja and DoSamurai still return early when CurrentTarget is null, without releasing. The phase stays Cooling with SkillCoolTime at or below zero, so they retry every frame as they do now.

NONE and KING return at the top of SkillProgress. Before, NONE returned inside the switch and KING fell through it without effect; the only difference is that they no longer enter it at all.

For stage changes I add a private StopSkillForStageChange, called at the start of DoStageSuccessJump and OnNextStageAnimation. It kills pending tweens targeted at this pet with `DOTween.Kill(this, false)`, the same call OnDespawned uses. Only the delayed attack uses this pet as its target. The DOScale in OnNextStageAnimation targets the transform and starts after the kill anyway.

If a tornado is running, the method also puts the body back to an unrotated local rotation, as OnSpawned does. SetRotation turns it to face the target again on the next DoMove. Then, only if the phase is Active, it calls ReleaseSkill.

An armed bomb or critical is deliberately left armed. It has no visible effect and simply waits for the first melee hit of the next stage. A cooldown still counting keeps its remaining time, because ReleaseSkill is not called for the Cooling phase.

With the new lines, the booster pet from the example leaves the stage white, without particles and with DoingBooster false. Its SkillCoolTime is set to CurrentSkillMaxtime, and that starts counting once the wait ends. With a skill time of 15, the next boost comes 15 seconds into the next stage instead of continuing the old one for 2 seconds. A tornado pet likewise stops emitting and stands upright. A bomb pet that is armed when the stage ends keeps BombAttack true and spends it on its next melee hit, as before.

OnSpawned currently clears the flags, particles and tint by hand. It now calls ReleaseSkill after the renderers are collected, because ReleaseSkill needs myRenders. It then overwrites SkillCoolTime with the random first delay of 10 to 20 seconds. The random call happens after ResetJumpTime as before, so spawn behaviour is unchanged, and the phase is guaranteed to start at Cooling even for a pooled pet that despawned mid-booster.

I also need to fix the comments that become false. The header names the matching release method, the booster branch explains its frozen cooldown, and RealeaseTornado explains tornado spacing. Those explanations now belong on SkillProgress and ReleaseSkill.

A test should pin several things. A booster pet driven through SkillProgress boosts for 3 seconds and then cools for CurrentSkillMaxtime. An armed critical's cooldown does not move until DoCriticalAttack runs. Ninja retries while there is no target. DoStageSuccessJump during a booster clears DoingBooster, restores white and sets SkillCoolTime to CurrentSkillMaxtime, while during an armed bomb it leaves BombAttack true and SkillCoolTime untouched. A delayed hit scheduled just before OnNextStageAnimation never reaches DoAttack.

@@ -4,8 +4,9 @@
  * state, and InitOnSpawn then loads stats from PetManager. Update checks ground contact and feeds
  * the animator, and unless the game is waiting it runs DoMove and SkillProgress. DoMove finds the
  * closest enemy, walks or jumps toward it and starts attacks; SkillProgress counts down a
- * per-skill cooldown. Skill flags raised by SkillProgress change how DoMove and DoAttack behave
- * until the matching release method restarts the cooldown.
+ * per-skill cooldown through one phase (cooling, armed or active). Skill flags raised by
+ * SkillProgress change how DoMove and DoAttack behave until ReleaseSkill restarts the cooldown.
+ * Stage transitions cut a running booster or tornado short and drop hits still pending.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,6 +49,21 @@
     private float SkillCoolTime;
     private float CurrentSkillMaxtime;
     /// <summary>
+    /// Cooling: SkillCoolTime counts down. Armed: a bomb or critical waits for the next melee hit
+    /// and the cooldown holds. Active: a booster or tornado runs for SkillActiveTime seconds.
+    /// </summary>
+    private enum SkillPhase
+    {
+        Cooling,
+        Armed,
+        Active
+    }
+    private SkillPhase mySkillPhase;
+    /// <summary>
+    /// Seconds left of a running booster or tornado.
+    /// </summary>
+    private float SkillActiveTime;
+    /// <summary>
     /// Attack countdown; once negative it is clamped to -1, so the pet stays ready to attack.
     /// </summary>
     private float AtkCoolTime;
@@ -67,7 +83,6 @@
     /// animation runs twice as fast and the move force triples.
     /// </summary>
     private float BoosterTimeMax = 3;
-    private float BoosterTimeCurrent;
 
     //BOMB
     public bool BombAttack;
@@ -83,7 +98,6 @@
     //TORNADO
     public bool DoingTornado;
     private float TornadoTimeMax = 5;
-    private float TornadoTimeCurrent;
     /// <summary>
     /// Seconds between tornado hits; this cycle replaces the normal attack cooldown while the
     /// tornado lasts.
@@ -146,18 +160,12 @@
 
 
         ResetJumpTime();
-        DoingBooster = false;
-        BombAttack = false;
-        DoingTornado = false;
-        CriticalAttack = false;
+        // ReleaseSkill clears the flags, tint and particles a skill may have left on from the
+        // pet's previous spawn and puts the skill back to cooling.
+        ReleaseSkill();
         // The first skill fires 10 to 20 seconds after spawn; later cooldowns use
         // CurrentSkillMaxtime.
         SkillCoolTime = Random.Range(10.0f, 20.0f);
-        // These resets clear the tint and particles a skill may have left on from the pet's
-        // previous spawn.
-        SetBuffParticle(false);
-        SetTornadoParticles(false);
-        SetRenderColorsAll(Color.white);
     }
     private void OnDespawned()
     {
@@ -210,105 +218,85 @@
     }
 
     /// <summary>
-    /// Timed skills (booster, tornado) run their duration and then release. Armed skills (bomb,
-    /// critical) raise a flag that the next melee DoAttack consumes, and their cooldown is frozen
-    /// until then. Instant skills (nova, ninja, samurai) fire as soon as the cooldown reaches zero.
-    /// KING has no case here; its effect lives in DoAttack.
+    /// Every skill follows one lifecycle. While cooling, SkillCoolTime counts down and TriggerSkill
+    /// fires the skill at zero. Timed skills (booster, tornado) then stay active for SkillActiveTime
+    /// and release, so the cycle is their duration plus the full skill time. Armed skills (bomb,
+    /// critical) raise a flag that the next melee DoAttack consumes, and the cooldown holds until
+    /// then. Instant skills (nova, ninja, samurai) release as soon as they fire.
+    /// NONE and KING have no lifecycle; KING's effect lives in DoAttack.
     /// </summary>
     private void SkillProgress()
     {
-        switch (mySkillType)
-        {
-            case PetSkillType.NONE:
-                return;
-            case PetSkillType.BOOSTER:
-                if (DoingBooster)
-                {
-                    if (BoosterTimeCurrent > 0)
-                    {
-                        BoosterTimeCurrent -= Time.deltaTime * 1;
-                    }
-                    else
-                    {
-                        RealeaseBooster();
-                    }
-                }
-                else
-                {
-                    // The cooldown only runs while the booster is off, so the cycle is 3 seconds
-                    // of boost plus the full skill time.
-                    if(SkillCoolTime>0)
-                        SkillCoolTime -= Time.deltaTime * 1;
-                    else
-                        InitBooster();
-            }
-                break;
-            case PetSkillType.BOMB:
-                // While the bomb is armed the cooldown holds; DoBombAttack releases it and
-                // restarts the cooldown.
-                if (!BombAttack)
-                {
-                    if (SkillCoolTime > 0)
-                        SkillCoolTime -= Time.deltaTime * 1;
-                    else
-                        InitBomb();
-                }
-                break;
-            case PetSkillType.NOVA:
+        if (mySkillType.Equals(PetSkillType.NONE) || mySkillType.Equals(PetSkillType.KING))
+            return;
+
+        switch (mySkillPhase)
+        {
+            case SkillPhase.Cooling:
                 if (SkillCoolTime > 0)
                     SkillCoolTime -= Time.deltaTime * 1;
                 else
-                {
-                    DoNova();
-                }
+                    TriggerSkill();
+                break;
+            case SkillPhase.Armed:
+                // The cooldown holds; DoBombAttack or DoCriticalAttack releases the skill.
+                break;
+            case SkillPhase.Active:
+                if (SkillActiveTime > 0)
+                    SkillActiveTime -= Time.deltaTime * 1;
+                else
+                    ReleaseSkill();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fires the skill once its cooldown is spent. Ninja and samurai return without releasing
+    /// while there is no target, so they retry on every frame until DoMove finds one.
+    /// </summary>
+    private void TriggerSkill()
+    {
+        switch (mySkillType)
+        {
+            case PetSkillType.BOOSTER:
+                InitBooster();
+                break;
+            case PetSkillType.BABARIAN_TORNADO:
+                InitTornado();
+                break;
+            case PetSkillType.BOMB:
+                InitBomb();
                 break;
             case PetSkillType.CRITICAL:
-                if (!CriticalAttack)
-                {
-                    if (SkillCoolTime > 0)
-                        SkillCoolTime -= Time.deltaTime * 1;
-                    else
-                        InitCritical();
-                }
-                break;
-            case PetSkillType.BABARIAN_TORNADO:
-                if (DoingTornado)
-                {
-                    if(TornadoTimeCurrent>0)
-                    {
-                        TornadoTimeCurrent -= Time.deltaTime * 1;
-                    }
-                    else
-                    {
-                        RealeaseTornado();
-                    }
-                }
-                else
-                {
-                    if (SkillCoolTime > 0)
-                        SkillCoolTime -= Time.deltaTime * 1;
-                    else
-                        InitTornado();
-                }
+                InitCritical();
+                break;
+            case PetSkillType.NOVA:
+                DoNova();
                 break;
             case PetSkillType.NINJA:
-                if (SkillCoolTime > 0)
-                    SkillCoolTime -= Time.deltaTime * 1;
-                else
-                {
-                    DoNinja();
-                }
+                DoNinja();
                 break;
             case PetSkillType.SAMURAI:
-                if (SkillCoolTime > 0)
-                    SkillCoolTime -= Time.deltaTime * 1;
-                else
-                {
-                    DoSamurai();
-                }
-
-                break;
-        }      
+                DoSamurai();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The one way a skill ends: clears every skill flag, the particles and the tint, and
+    /// restarts the cooldown at CurrentSkillMaxtime.
+    /// </summary>
+    private void ReleaseSkill()
+    {
+        mySkillPhase = SkillPhase.Cooling;
+        DoingBooster = false;
+        DoingTornado = false;
+        BombAttack = false;
+        CriticalAttack = false;
+        SkillCoolTime = CurrentSkillMaxtime;
+        SetBuffParticle(false);
+        SetTornadoParticles(false);
+        SetRenderColorsAll(Color.white);
     }
     /// <summary>
     /// Relies on myRenders, which OnSpawned fills.
@@ -324,36 +312,41 @@
     private void InitTornado()
     {
         DoingTornado = true;
-        TornadoTimeCurrent = TornadoTimeMax;
+        // The cooldown restarts only when ReleaseSkill ends the effect, so tornadoes are
+        // TornadoTimeMax (5 s) plus the skill time apart.
+        mySkillPhase = SkillPhase.Active;
+        SkillActiveTime = TornadoTimeMax;
         // The first tornado hit comes after TorAttackSpeed, 0.1 seconds.
         TempTorTime = TorAttackSpeed;
         SetTornadoParticles(true);
     }
-    private void RealeaseTornado()
-    {
-        DoingTornado = false;
-        // The cooldown restarts only when the effect ends, so tornadoes are TornadoTimeMax (5 s)
-        // plus the skill time apart.
-        SkillCoolTime = CurrentSkillMaxtime;
-        SetTornadoParticles(false);
-    }
 
 
     private void InitBooster()
     {
         DoingBooster = true;
-        BoosterTimeCurrent = BoosterTimeMax;
+        mySkillPhase = SkillPhase.Active;
+        SkillActiveTime = BoosterTimeMax;
         SetBuffParticle(true);
         ParticleManager.Inst.BoosterOnStart(GetMyPosition());
         SetRenderColorsAll(Color.red);
         SoundManager.Inst.OnDoSkills(PetSkillType.BOOSTER);
     }
-    private void RealeaseBooster()
-    {
-        DoingBooster = false;
-        SkillCoolTime = CurrentSkillMaxtime;
-        SetBuffParticle(false);
-        SetRenderColorsAll(Color.white);
+
+    /// <summary>
+    /// Cuts a running booster or tornado short and drops hits still waiting on their delay. An
+    /// armed bomb or critical stays armed for the next stage, and a cooldown in progress keeps
+    /// its remaining time.
+    /// </summary>
+    private void StopSkillForStageChange()
+    {
+        DOTween.Kill(this, false);
+        // A tornado leaves the body mid-spin; SetRotation faces the target again on the next
+        // DoMove.
+        if (DoingTornado)
+            myBodyHead.localRotation = Quaternion.Euler(0, 0, 0);
+        if (mySkillPhase == SkillPhase.Active)
+            ReleaseSkill();
     }
     private void SetBuffParticle(bool tru)
     {
@@ -384,7 +377,7 @@
         Vector2 dif = (CurrentTarget.GetMyPosition()) - (GetMyPosition());
         MissileAndSkillManager.Inst.SpawnNinjaMissile(GetDamage() / 2, GetMyPosition(), dif);
         ParticleManager.Inst.NinjaOnStart(GetMyPosition());
-        SkillCoolTime = CurrentSkillMaxtime;
+        ReleaseSkill();
         SoundManager.Inst.OnDoSkills(PetSkillType.NINJA);
     }
     
@@ -425,7 +418,7 @@
         }        
 
         MissileAndSkillManager.Inst.SpawnSamuraiMissile(GetDamage() / 2, spawnPos, right);
-        SkillCoolTime = CurrentSkillMaxtime;
+        ReleaseSkill();
     }
     private void DoNova()
     {
@@ -442,7 +435,7 @@
             }
         }
         ParticleManager.Inst.SpawnNova(GetMyPosition());
-        SkillCoolTime = CurrentSkillMaxtime;
+        ReleaseSkill();
     }
 
     /// <summary>
@@ -451,6 +444,7 @@
     private void InitCritical()
     {
         CriticalAttack = true;
+        mySkillPhase = SkillPhase.Armed;
         ParticleManager.Inst.CriticalOnStart(GetMyPosition());
     }
 
@@ -460,17 +454,13 @@
         // Tenfold damage: a base of 10 deals 100, or 200 with the ad buff doubling GetDamage.
         CurrentTarget.TakeDamage(GetDamage()*CriticalPow);
         ParticleManager.Inst.SpawnCritical(CurrentTarget.GetMyPosition());
-        RealeaseCritical();        
-    }
-    private void RealeaseCritical()
-    {
-        CriticalAttack = false;
-        SkillCoolTime = CurrentSkillMaxtime;
+        ReleaseSkill();
     }
 
     private void InitBomb()
     {
         BombAttack = true;
+        mySkillPhase = SkillPhase.Armed;
     }
     private void DoBombAttack()
     {
@@ -505,13 +495,7 @@
                 hits[i].collider.GetComponent<Enemy>().TakeDamage(GetDamage()*BombAttackPow);
             }
         }
-        RealeaseBomb();
-    }
-
-    private void RealeaseBomb()
-    {
-        BombAttack = false;
-        SkillCoolTime = CurrentSkillMaxtime;
+        ReleaseSkill();
     }
 
 
@@ -755,6 +739,7 @@
 
     public void OnNextStageAnimation()
     {
+        StopSkillForStageChange();
         myRig.velocity = Vector2.zero;
         myRig.angularDrag = 0.0f;
         // The pet stops, then reappears at a random x within GameManager's bounds and a y between
@@ -770,6 +755,7 @@
     }
     public void DoStageSuccessJump()
     {
+        StopSkillForStageChange();
         isAttacking = false;
         isGrounded = false;
         // Launches the pet upward at 10 to 15 units per second with a slight random sideways
